Semester and module mapping always returns every row of the plan. A caller that needs only part of it, such as the rows with a particular PassForm, has to walk the result itself, including the forms nested inside modules. We want callers to be able to give an optional condition when mapping a semester or a module. A matching row comes back whole. A module that does not match itself still appears if some of its forms do, carrying only those forms. A module mapped directly is always returned, with its forms narrowed. Calls without a condition must behave exactly as today.

Today the semester overload fills SubjectsSyllabuses with a Select over dto.PlanSubjects, and the module overload fills ModuleForms with a Select over dto.ModuleForms. Both take only the DTO and the type, so neither offers a way to say which rows are wanted. Whatever the plan contains is what the caller receives.

A caller could chain Where onto SubjectsSyllabuses, but that only judges the outer rows. If a module's own PassForm is not the wanted one while one of its nested forms has it, a plain Where drops the module and the matching form goes with it. Doing it properly means descending into ModuleForms, deciding what happens to the parent, and rebuilding the nested collection. That knowledge of how rows nest belongs next to the code that builds the nesting, not in each service.

The condition I want is a predicate over SubjectSyllabus, the mapped model, not over the DTOs. Services already work with the model, and a predicate on it can look at any mapped field. It also lets one rule serve both overloads, because SubjectsSyllabuses and ModuleForms hold the same kind of row. A dedicated parameter for PassForm alone would be narrower and would need a sibling as soon as someone wants to select on another field.

The rule for modules needs care. If a module matches, I keep it with all its forms, since the caller asked for that row and stripping it would be surprising. If it does not match, I look at its forms: when some match, the module stays as their container and holds only those; when none match, it goes. The module's own fields are left as the plan gives them, so they still describe the complete module and not the narrowed one. The comment on the semester overload should say so.

Mapping a module directly is slightly different. The caller has already chosen that module, and the method returns one SubjectSyllabus, so dropping it would mean returning null. I would rather always return the row and apply the condition to its forms only. That holds even when the module itself satisfies the condition, which differs from the semester case, so it has to be written down on the overload.

Take a semester with three rows: A, a plain row whose PassForm is an exam; B, a plain row with a credit; and C, a module with a credit whose two forms are C1 with an exam and C2 with a credit. Under the present lines SubjectsSyllabuses yields A, B and C, and C yields C1 and C2. With a condition accepting only exams, the new lines yield A and C, and C yields only C1. With no condition they yield A, B and C with both forms, as now.

Mapping C directly with the same condition gives C with C1 alone. If the condition accepts nothing, C still comes back with an empty ModuleForms, while the semester mapping gives an empty SubjectsSyllabuses. Order never changes, because rows are passed on in the sequence in which they are read.

Laziness is worth preserving. When no condition is given, the helper hands back the very Select result it received, so nothing about timing or type shifts for existing callers. With a condition, an iterator does the work, so nothing is tested until somebody enumerates. The one eager step is for a non-matching module: its forms must be examined to know whether it survives, so I collect the survivors into a list and assign that. The header comment calls nested collections lazy Select results, which is no longer the full story, so it needs rewording.

Replacing ModuleForms on a row is a mutation, but a safe one here. Each enumeration of the Select creates new SubjectSyllabus objects, so the iterator only touches a row it has just received and nobody else holds. Enumerating twice maps and tests twice, which is consistent with how the collections already behave. Plain rows probably leave ModuleForms unset, so I treat null as having no forms to search.

For compatibility I prefer an optional last argument on the two existing overloads to a parallel pair of methods. The services that pass a DTO and request.Type keep compiling and get the unfiltered result. GetSyllabuses hands MapFrom to Select as a method group, and that resolves to a one-argument overload, which I leave alone. The new parameter needs System for Func, and the helpers need System.Collections.Generic for IEnumerable.

Tests should pin the semester example above, including that C survives with C1 only, and a matching module whose forms do not match, which must keep all of them. They should also cover a module with no matching form disappearing from a semester, the same module mapped directly coming back with an empty ModuleForms, and a call without a condition returning every row. One more check is useful: the predicate must not run before SubjectsSyllabuses is enumerated.

@@ -2,10 +2,14 @@
  * Maps study-plan DTOs into syllabus models: the plan header, semesters with their subject rows,
  * and module rows with nested module forms. The SyllabusType comes from the plan's PlanProfile,
  * and callers pass it into the semester and row overloads, which stamp it on every row because the
- * row DTOs do not supply one. Nested collections are lazy Select results.
+ * row DTOs do not supply one. Nested collections are lazy: without a filter they are plain Select
+ * results, and with one the rows are tested as they are enumerated. A module kept only for some of
+ * its forms holds those forms as a list.
  */
 using MobilnyStudent.Core.Models.Common;
 using MobilnyStudent.Core.Models.Students.Syllabuses;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CTP = CalvoTro.coreTest.MS.Profile.Dto;
 using CTC = CalvoTro.coreTest.MS.Const;
@@ -34,9 +38,14 @@
 
         /// <summary>
         /// The semester Id fills both the wrapper Id and the nested Semester Id. Each plan subject
-        /// gets the same type.
+        /// gets the same type. An optional filter narrows the mapped rows: a matching row is kept
+        /// whole, and a module that does not match is kept with only its matching forms, if any.
+        /// The module's own fields are not recalculated for the narrowed forms.
         /// </summary>
-        public static SemesterSubjectsSyllabuses MapFrom(CTP.MsPlanSemesterDto dto, SyllabusType type)
+        public static SemesterSubjectsSyllabuses MapFrom(
+            CTP.MsPlanSemesterDto dto,
+            SyllabusType type,
+            Func<SubjectSyllabus, bool> filter = null)
         {
             var syllabus = new SemesterSubjectsSyllabuses
             {
@@ -47,7 +56,7 @@
                     Number = dto.Number,
                     Name = dto.Name
                 },
-                SubjectsSyllabuses = dto.PlanSubjects.Select(x => MapFrom(x, type))
+                SubjectsSyllabuses = Narrow(dto.PlanSubjects.Select(x => MapFrom(x, type)), filter)
             };
             return syllabus;
         }
@@ -75,9 +84,13 @@
 
         /// <summary>
         /// A module row takes its fields from PlanSubject and maps ModuleForms recursively with the
-        /// same type, which the row itself carries too.
+        /// same type, which the row itself carries too. The module asked for is always returned; an
+        /// optional filter narrows only its forms, even when the module itself matches.
         /// </summary>
-        public static SubjectSyllabus MapFrom(CTP.MsPlanModuleDto dto, SyllabusType type)
+        public static SubjectSyllabus MapFrom(
+            CTP.MsPlanModuleDto dto,
+            SyllabusType type,
+            Func<SubjectSyllabus, bool> filter = null)
         {
             // Nested forms are mapped only when ModuleForms is enumerated.
             var subject = new SubjectSyllabus
@@ -92,9 +105,48 @@
                 Form = dto.PlanSubject.Form,
                 PassForm = dto.PlanSubject.PassingForm,
                 Type = type,
-                ModuleForms = dto.ModuleForms.Select(x => MapFrom(x, type)),
+                ModuleForms = Narrow(dto.ModuleForms.Select(x => MapFrom(x, type)), filter),
             };
             return subject;
         }
+
+        /// <summary>
+        /// Without a filter the rows are handed back untouched.
+        /// </summary>
+        private static IEnumerable<SubjectSyllabus> Narrow(
+            IEnumerable<SubjectSyllabus> rows,
+            Func<SubjectSyllabus, bool> filter) =>
+            filter == null ? rows : KeepMatching(rows, filter);
+
+        /// <summary>
+        /// A matching row is kept whole, forms included. Any other row is kept only when some of its
+        /// module forms match, and then it carries just those forms.
+        /// </summary>
+        private static IEnumerable<SubjectSyllabus> KeepMatching(
+            IEnumerable<SubjectSyllabus> rows,
+            Func<SubjectSyllabus, bool> filter)
+        {
+            foreach (var row in rows)
+            {
+                if (filter(row))
+                {
+                    yield return row;
+                    continue;
+                }
+
+                if (row.ModuleForms == null)
+                {
+                    continue;
+                }
+
+                // Rows are mapped anew on each enumeration, so replacing the forms is safe.
+                var forms = KeepMatching(row.ModuleForms, filter).ToList();
+                if (forms.Count > 0)
+                {
+                    row.ModuleForms = forms;
+                    yield return row;
+                }
+            }
+        }
     }
 }
